The bridge's handlers for app start, log-on and log-out write "Send to client" lines to the log, yet the host activity is never told anything. A host that wants to follow the session has no way to learn of it.

Let a caller opt in to having these three events reach the host. Log-on needs the user's token, which the caller supplies and which may arrive before or after the log-on itself. Turning this on late, or off and on again, must still leave the host with the right state. Without opting in, nothing changes.

The three handlers, OnAppStarted, OnUserLogOn and OnUserLogOut, each hold a single Debug.Log call whose text begins with "Send to client". Nothing is sent. The header comment says the same thing plainly: the handlers only write log lines. So the host activity, which could keep its own idea of the session, is left unaware of it while the log suggests otherwise.

The native side of the bridge is already prepared for this. userLogOut makes a static call on the activity class with the context, and there are matching helpers for app start and for log-on, the latter taking a token string. What is missing is the piece between the handlers and those helpers. I do not want to invent new Java method names or arguments, since the host has to agree with them, so I use the helpers as they stand.

The obvious way is to call each helper directly from its handler. That fails for two reasons. The log-on handler receives no argument, so it has no token to pass, and I do not know from here how the account manager would expose one. And a host whose activity lacks these static methods would start to fail on calls it never received before. The first reason asks for a token from the caller, the second for an explicit choice.

That is why forwarding is a property, ForwardEvents, which starts as false. The main screen scene creates this object by a name and its type, so it gets an instance with forwarding off, and the handlers there send no more than they do today: they log, they note a flag, and the sending method returns at its first check. The log texts stay exactly as they are, so anyone who reads them finds the same lines.

For the token I add SetUserToken. The order in which a caller learns the token and the account manager raises its event is not something I can rely on, so neither may be required to come first. The bridge therefore remembers both facts, whether the user is logged on and which token was given, and sends log-on only when it has both. An empty string is treated like null, because a log-on with no usable token would tell the host nothing.

Rather than have each handler decide what to send, I let them only record state and then call one method, SendPendingEvents, which compares what the host was last told with what is true now. The host's side of that comparison is sentToken, the token of the last log-on it received, or null if it believes nobody is logged on. This makes the late and repeated switching cases fall out of one rule instead of needing a branch in each handler.

Take a caller that has forwarding on and a user whose token is "abc". Today the log-on event writes "Send to client OnUserLogOn" and that is all. With the new lines the event writes the same text and sets userIsLoggedOn. If SetUserToken("abc") came earlier, the current token is "abc" while sentToken is null, so userLogOn("abc") goes out at once. If the token comes later, the event sends nothing and the SetUserToken call sends it. Either way there is exactly one log-on call.

Now suppose forwarding is switched off after that log-on, the user logs out, another logs on with "xyz", and forwarding is switched on again. While it is off nothing is sent, but the flags and the token keep following events. On switching on, sentToken is "abc" and the current token is "xyz", so the host gets userLogOut and then userLogOn("xyz"). A plain "log-on was sent" flag would have been true throughout and would have left the host with the first user. That is the reason I compare tokens and not flags.

App start needs a little of the same care. A caller can switch forwarding on before or after OnAppStarted runs, which presumably happens in this object's Start. Recording appIsStarted and appStartSent separately covers both orders, and sends the call once per instance. It is also checked first in SendPendingEvents, so when several things are outstanding the host hears that the app started before it hears about a user.

Log-out clears the stored token as well as the flag. Otherwise the next log-on would go out at once under the previous user's token, before the caller has had a chance to supply the new one. It follows that a caller should hand over a new user's token after the old user's log-out, and the comment on SetUserToken says so. A token changed during a session is sent as a log-out followed by a log-on, and clearing it is sent as a log-out; both follow from the rule, and I think they are honest descriptions of what happened. A log-out is not sent if the host never heard of the log-on.

Some limits remain. A user who is already logged on when the bridge subscribes raises no event for it to see, so the host would not hear of that session; solving this would need a query on the account manager, and I would have to check whether one exists. I also do not catch failures from the Java side: a caller who opts in with a host that lacks the methods should find out, and sentToken and appStartSent are set only after their calls return, so a failed call is not mistaken for a delivered one. The events should arrive on Unity's main thread, which is probably so but worth checking.

A test should pin down the sequence of helper calls rather than the flags. With forwarding off, any mix of events and tokens gives no calls. With it on, token then event and event then token both give one log-on. Switching on late gives app start first and then the log-on, and the off-and-on case gives log-out then log-on with the second token. A log-on after a log-out must wait for a fresh token. The helpers are protected and not virtual, so such a test probably needs a small host activity that records what it receives. The header comment also has to change, since its claim that the handlers only write log lines is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Bridges the app and the host activity through Android Java static calls. Instance is set on
- * Awake. Start subscribes to the account manager's log-on and log-out events, whose handlers only
- * write log lines. The native helpers look up the player's current activity and call named static
+ * Awake. Start subscribes to the account manager's log-on and log-out events, whose handlers write
+ * log lines and, while ForwardEvents is on, pass app start, log-on and log-out to the host
+ * activity. The native helpers look up the player's current activity and call named static
  * methods on the activity class, passing it as context.
  */
 using UnityEngine;
@@ -23,6 +24,29 @@
         /// </summary>
         ShowBrakes
     };
+
+    /// <summary>
+    /// Whether app start, log-on and log-out are passed on to the host activity. Off by default,
+    /// because the activity must have the matching static methods. Switching it on also sends
+    /// what the host has missed so far.
+    /// </summary>
+    public bool ForwardEvents
+    {
+        get { return forwardEvents; }
+        set
+        {
+            forwardEvents = value;
+            SendPendingEvents();
+        }
+    }
+
+    bool forwardEvents = false;
+    bool appIsStarted = false;
+    bool appStartSent = false;
+    bool userIsLoggedOn = false;
+    string userToken = null;
+    // Token of the last log-on the host was told about, null if it knows of no user.
+    string sentToken = null;
 
     void Awake()
     {
@@ -46,16 +70,34 @@
     void OnAppStarted()
     {
         Debug.Log("Send to client OnAppStarted");
+        appIsStarted = true;
+        SendPendingEvents();
     }
 
     void OnUserLogOn()
     {
         Debug.Log("Send to client OnUserLogOn");
+        userIsLoggedOn = true;
+        SendPendingEvents();
     }
 
     void OnUserLogOut()
     {
         Debug.Log("Send to client userLogOut");
+        userIsLoggedOn = false;
+        // The next user must not be announced with this user's token.
+        userToken = null;
+        SendPendingEvents();
+    }
+
+    /// <summary>
+    /// Gives the token that is sent to the host with the log-on. It may come before or after the
+    /// log-on event, but only after the log-out of the previous user, which clears it.
+    /// </summary>
+    public void SetUserToken(string token)
+    {
+        userToken = string.IsNullOrEmpty(token) ? null : token;
+        SendPendingEvents();
     }
 
     public void OpenTuningsOnMap(int maderId)
@@ -110,6 +152,38 @@
         getClass().CallStatic("userLogOut", getContext());
     }
 
+    /// <summary>
+    /// Tells the host what has changed since it was last told. Does nothing while ForwardEvents
+    /// is off.
+    /// </summary>
+    void SendPendingEvents()
+    {
+        if (!forwardEvents)
+            return;
+
+        if (appIsStarted && !appStartSent)
+        {
+            appStarted();
+            appStartSent = true;
+        }
+
+        string currentToken = userIsLoggedOn ? userToken : null;
+        if (sentToken == currentToken)
+            return;
+
+        if (sentToken != null)
+        {
+            userLogOut();
+            sentToken = null;
+        }
+
+        if (currentToken != null)
+        {
+            userLogOn(currentToken);
+            sentToken = currentToken;
+        }
+    }
+
     protected void ShowMapCall(MapCallType type, int id)
     {
         Debug.LogFormat("ShowMapCall: type {0}; id {1}.", (int)type, id);
